The pairing between the properties of VResumoVendas_Vendedor and the columns of V_RESUMO_VENDAS exists only inside the metadata build, and the names cannot be derived from one another: ValorDescShowrooming stands for VALOR_DESCONTO_SHOWROOMING. Code that has one name and needs the other must repeat the pair by hand. Let callers ask the class itself, without an instance, for the column of a property and for the property of a column. Names match exactly, including case, and an unmapped name gives null. The metadata maps must keep the same entries in the same order.

CreateMetaDataMaps holds the only statement here of which property belongs to which column. The pairs sit in a list literal that is the source expression of a foreach, so they exist just long enough to be copied into entityMap.PropertiesMap. Nothing else in the class can reach them, and a caller who wants a single pair has to build the whole metadata list and dig through it.

That would matter little if the names followed a rule. Most pairs do look regular: IdSku goes with ID_SKU, and QtdeItemDevolucaoVolume goes with QTDE_ITEM_DEVOLUCAO_VOLUME. But ValorDescShowrooming goes with VALOR_DESCONTO_SHOWROOMING, and the present comment already warns that no naming rule can be relied on to rebuild the names. Anyone who converts by splitting on capitals gets VALOR_DESC_SHOWROOMING, which is not the mapped column. The literal pairs are the only safe source, so the class that owns them should answer the question.

The need is plausible in this program. The domain service has a fetch for this entity that takes a filter as a string, and code that composes or reads such filters probably deals with both kinds of name. I have not checked how that filter is written, so I do not want the lookup to assume a format. It should return the plain name and leave any prefixing or quoting to the caller.

My plan is to give the list a home of its own, a private static CreatePropertyMaps, and let both the metadata build and the lookups read from it. The entries stay as they are, in their present order, with their present values. CreateMetaDataMaps keeps its loop, still adds each entry to entityMap.PropertiesMap, and still returns the list it got from the base. On top of that come two public static methods, GetMappedColumn and GetMappedProperty, one for each direction.

I considered having the lookups call CreateMetaDataMaps and search the result. That needs an instance, since the method is an override, and it drags in whatever the base call does. It is also less precise: the map for the set may have been filled by a related entity first, so a search through it could find a pair that this class never declared. Reading only this class's own entries avoids that ambiguity.

A second table, such as a dictionary from property to column, would be quicker to read from but would state every pair twice. The two copies could drift apart the first time a property is renamed, and the comment about renaming the Source string together with its property would then need a third party. One list with two readers is easier to keep right.

CreatePropertyMaps builds new entry objects on every call, as the present literal does each time CreateMetaDataMaps runs. I want to keep that. The entries are handed over to a map that the caller receives, and their members are settable through the initializers, so they are probably changeable afterwards. If one shared list served everybody, a change made through one returned map could show up in another, or in a lookup. The price is that a lookup creates 33 small objects, which is acceptable for code that asks for a name now and then.

For names with no pair I choose null rather than an exception. A caller who passes a name it received from elsewhere can then test the result simply, and the file already uses FirstOrDefault with a null check when it looks for the entity map. The comparison is plain string equality, so it is case-sensitive, in line with how the set name is matched. A null argument equals none of the literal names, so it yields null too, without special treatment.

Two inputs show the difference. For the property ValorDescShowrooming, the present code offers no direct answer; the pair is only found by walking the returned maps. With the new lines, GetMappedColumn("ValorDescShowrooming") gives "VALOR_DESCONTO_SHOWROOMING", and GetMappedProperty("VALOR_DESCONTO_SHOWROOMING") gives "ValorDescShowrooming". For IdSku the answer is "ID_SKU", while "idsku" gives null. The result is the Target, so the prefixed form V_RESUMO_VENDAS.ID_SKU, which is the EdmKey, is not what comes back, and passing that form to GetMappedProperty gives null as well.

Existing callers should notice nothing. The domain services create the entity with its parameterless constructor, which this does not touch, and CreateMetaDataMaps keeps its signature. When the base list has no map for the set, one is still created and receives the 33 entries; when there is one, it still grows by the same 33. The separate class of the same name in the upsell namespace has its own override and does not gain the lookups.

Several comments have to move with the code. The ones that speak of entries below should point to CreatePropertyMaps, the remark about appending without a check belongs in the loop, and the description of Source, Target and EdmKey belongs where the entries are built. I also want a short remark directly above the ValorDescShowrooming entry, because that is the line somebody may be tempted to tidy up, and both lookups rely on the pair exactly as it stands.

A test should pin the irregular pair in both directions, one regular pair, and null for an unknown name, for a wrong-case name and for a null argument. It should also take every entry this class contributes and check that going from Source to column and back returns the same Source, which guards against a duplicate name on either side. Finally, it should confirm that CreateMetaDataMaps adds the entries in the present order, starting with IdSku and ending with QtdeItemVendaVolumeMenosDevolucaoVolume, and that a lookup made beforehand does not alter that result.

@@ -6,7 +6,9 @@
  * none, it creates the map and appends it. It then adds one property entry per column and returns
  * the same list, so the caller receives the base maps plus this entity's additions in one
  * collection. The only shared state is that list and the single map object inside it, which other
- * related entities may also have filled.
+ * related entities may also have filled. Two static lookups read the same property entries and
+ * tell which column belongs to a property and which property belongs to a column, without
+ * building any entity map.
  */
 #pragma warning disable 1591
 
@@ -34,7 +36,7 @@
 			// The base call has to come first because the lookup below searches its result: a map
 			// for V_RESUMO_VENDAS built by a related entity through the base can only be reused if
 			// it is already in this list. The comparison is an exact, case-sensitive string match
-			// with the set name used in the map and in every property entry below. If those
+			// with the set name used in the map and in every CreatePropertyMaps entry. If those
 			// strings ever differ, a second map is created instead of reusing the first. Only the
 			// first matching map is taken, so if the list holds two maps for the set, the property
 			// entries go to the first one alone.
@@ -53,7 +55,7 @@
 				// without being assigned here, so the EdmEntityMetaData type itself must provide a
 				// non-null collection. For example, if the base returns two maps and neither
 				// belongs to this set, the list comes back with three, and the new one carries the
-				// 33 entries added below.
+				// 33 entries from CreatePropertyMaps.
 				entityMap = new EdmEntityMetaData
 				{
 					CheckExistence = false,
@@ -68,7 +70,49 @@
 
 			// Mapeando todos os campos nos PropertiesMap da
 			// entidade atual.
-			foreach (var propertyMap in new List<EdmEntityPropertydMap>
+			foreach (var propertyMap in CreatePropertyMaps())
+			{
+				// The entries are appended one by one without any check of what the collection
+				// already holds, so in a reused map they follow whatever the other entity added.
+				entityMap.PropertiesMap.Add(propertyMap);
+			}
+
+			// The list that is returned is the same object the base call produced, extended in
+			// place, so any maps the base added survive alongside this one. When the map was found
+			// rather than created, the number of maps in the list does not change; only that map's
+			// PropertiesMap grows by the 33 entries.
+			return entities;
+		}
+
+		/// <summary>
+		/// Obtém a coluna de V_RESUMO_VENDAS mapeada para a propriedade informada, ou null quando não há mapeamento.
+		/// </summary>
+		public static string GetMappedColumn(string propertyName)
+		{
+			// Exact, case-sensitive match. The result is the plain column name, without the
+			// "V_RESUMO_VENDAS." prefix that EdmKey carries.
+			return CreatePropertyMaps().Where(p => p.Source == propertyName).Select(p => p.Target).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Obtém a propriedade mapeada para a coluna de V_RESUMO_VENDAS informada, ou null quando não há mapeamento.
+		/// </summary>
+		public static string GetMappedProperty(string columnName)
+		{
+			return CreatePropertyMaps().Where(p => p.Target == columnName).Select(p => p.Source).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Cria o mapeamento entre as propriedades desta entidade e as colunas de V_RESUMO_VENDAS.
+		/// </summary>
+		private static List<EdmEntityPropertydMap> CreatePropertyMaps()
+		{
+			// Each of the 33 entries pairs a property name (Source) with a column name (Target),
+			// and its EdmKey is the column prefixed with "V_RESUMO_VENDAS.". None of them marks a
+			// key, a foreign key or a read-only field. The Source string and the property it names
+			// must be renamed together. The entries are new objects on every call, because
+			// CreateMetaDataMaps hands them over to a map that its caller receives.
+			return new List<EdmEntityPropertydMap>
 			{
 				new EdmEntityPropertydMap{ EdmKey = "V_RESUMO_VENDAS.ID_SKU", Source = "IdSku", Target = "ID_SKU", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" },
 
@@ -126,6 +170,8 @@
 
 				new EdmEntityPropertydMap{ EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_DEVOLUCAO_VOLUME", Source = "QtdeItemDevolucaoVolume", Target = "QTDE_ITEM_DEVOLUCAO_VOLUME", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" },
 
+				// The property does not follow the column word for word here, so neither name can be
+				// derived from the other; both lookups rely on this pair as it stands.
 				new EdmEntityPropertydMap{ EdmKey = "V_RESUMO_VENDAS.VALOR_DESCONTO_SHOWROOMING", Source = "ValorDescShowrooming", Target = "VALOR_DESCONTO_SHOWROOMING", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" },
 
 				new EdmEntityPropertydMap{ EdmKey = "V_RESUMO_VENDAS.VALOR_DESCONTO_SUBTOTAL_RATEIO", Source = "ValorDescontoSubtotalRateio", Target = "VALOR_DESCONTO_SUBTOTAL_RATEIO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" },
@@ -135,30 +181,7 @@
 				new EdmEntityPropertydMap{ EdmKey = "V_RESUMO_VENDAS.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", Source = "ValorLiquidoVendaMenosDevolucao", Target = "VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" },
 
 				new EdmEntityPropertydMap{ EdmKey = "V_RESUMO_VENDAS.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", Source = "QtdeItemVendaVolumeMenosDevolucaoVolume", Target = "QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" }
-			})
-			{
-				// Each of the 33 entries pairs a property name (Source) with a column name
-				// (Target), and its EdmKey is the column prefixed with "V_RESUMO_VENDAS.". For
-				// example, IdSku maps to ID_SKU under the key V_RESUMO_VENDAS.ID_SKU. Every entry
-				// has IsKey, IsFK and NoUpdatable set to false, so none of them marks a key, a
-				// foreign key or a read-only field. The Source names do not always follow the
-				// columns word for word: ValorDescShowrooming maps to VALOR_DESCONTO_SHOWROOMING.
-				// Because of this, the Source string and the property it names must be renamed
-				// together, and no naming rule can be relied on to rebuild them. The entries are
-				// appended one by one without any check of what the collection already holds. When
-				// the map was reused from a related entity, these entries are added after whatever
-				// that entity placed there.
-				entityMap.PropertiesMap.Add(propertyMap);
-			}
-
-
-			// The list that is returned is the same object the base call produced, extended in
-			// place, so any maps the base added survive alongside this one. When the map was found
-			// rather than created, the number of maps in the list does not change; only that map's
-			// PropertiesMap grows by the 33 entries above. For example, if the base returns two
-			// maps and one of them already belongs to the set, the list still holds two maps, and
-			// that map now has 33 more property entries than it had before this call.
-			return entities;
+			};
 		}
 	}
 }
